The list of job functions in the employee edit form is described twice: once where its combo is filled and once where its search window is opened. Each copy picks the French or Arabic name column on its own, so a change to one can silently leave the other behind. Both should draw on a single definition, with the lists, their order and their language unchanged.

PopulateFonction and BtnFonctionFind_Click each build the same SQL text from scratch. Both start from an empty string, compare CultureInfo.CurrentUICulture.Name with FRENCH, and assign either the Name query or the ArName query on Fonctions. The two copies agree today, character for character, but nothing makes them agree. If someone adds a filter or changes the ordering in the combo's copy only, the search window starts offering functions that the combo does not list, or the same functions in another order. No compiler error would point that out.

I want one private method, GetFonctionQuery, that owns the culture test and the two query texts, with both callers asking it for the string. I prefer this to two string constants, because constants would still leave the language choice duplicated, and that choice is half of what can drift. I also don't want to store the query in a field: today the culture is read each time the combo is filled or the search is opened, and a method called at those same moments keeps that timing. A generic helper taking a table name is tempting, but it would build SQL by concatenation and reach beyond the function lookup, so I keep this to the one list.

The results stay the same for both kinds of culture. When the UI culture name equals FRENCH, both callers get "SELECT ID,Name From Fonctions ORDER BY ID" before and after. With a name that differs from it, say ar-DZ, both get "SELECT ID,ArName as Name From Fonctions ORDER BY ID" before and after. The comparison remains an exact string equality, so a culture that is merely close to FRENCH still falls to the ArName branch, as it does now. The initial string.Empty never reaches a caller in the present code, since one of the two branches always overwrites it, so dropping it loses nothing.

A few details need care. In PopulateFonction the call has to sit inside the existing try block, so that anything thrown while the culture is read is still swallowed there. In the click handler the combo text is still saved into sCmp before the query is obtained. The method stays an instance member, because I don't want to assume how FRENCH is declared. The summary on PopulateFonction explains the language choice, which now belongs with the new method, so that explanation moves and the summary keeps only what concerns the binding: the Name display member, the previous source kept when GetDataTable returns false, and the swallowed exception. PopulateFonction keeps its name and signature, so the form's own call to it compiles as before.

A test should pin both query texts exactly, once with the UI culture set to the FRENCH name and once with another culture. It is also worth switching the culture between two calls on the same form and checking that the second call follows the switch, which would catch anyone caching the string later. Beyond that, a manual check that the combo and the search window list the same functions in each language is probably enough.

@@ -880,24 +880,29 @@
 
                 #region FonctionCombo
         /// <summary>
-        /// Binds the function combo. When the UI culture name equals FRENCH the query reads Name;
-        /// any other culture reads ArName under the alias Name, so DisplayMember "Name" works for
-        /// both queries. If GetDataTable returns false the combo keeps its previous source, and any
-        /// exception is swallowed.
+        /// Returns the query that lists the functions, shared by the combo and its search form. When
+        /// the UI culture name equals FRENCH the query reads Name; any other culture reads ArName
+        /// under the alias Name, so both queries return the same column names.
+        /// </summary>
+        private string GetFonctionQuery()
+        {
+            if (System.Globalization.CultureInfo.CurrentUICulture.Name == FRENCH)
+            {
+                return "SELECT ID,Name From Fonctions ORDER BY ID";
+            }
+            return "SELECT ID,ArName as Name From Fonctions ORDER BY ID";
+        }
+
+        /// <summary>
+        /// Binds the function combo to the rows of GetFonctionQuery, so DisplayMember "Name" works
+        /// for every culture. If GetDataTable returns false the combo keeps its previous source, and
+        /// any exception is swallowed.
         /// </summary>
         private void PopulateFonction()
         {
             try
             {
-                string Champ = string.Empty;
-                if (System.Globalization.CultureInfo.CurrentUICulture.Name == FRENCH)
-                {
-                    Champ = "SELECT ID,Name From Fonctions ORDER BY ID";
-                }
-                else
-                {
-                    Champ = "SELECT ID,ArName as Name From Fonctions ORDER BY ID";
-                }
+                string Champ = GetFonctionQuery();
                 FonctionDML obDML = new FonctionDML();
                 DataTable dt = new DataTable();
                 if (obDML.GetDataTable(Champ, ref dt))
@@ -920,15 +925,7 @@
         private void BtnFonctionFind_Click(object sender, EventArgs e)
         {
             string sCmp = ((Control)CmbFonction).Text.ToString();
-            string strSql = string.Empty;
-            if (System.Globalization.CultureInfo.CurrentUICulture.Name == FRENCH)
-            {
-                strSql = "SELECT ID,Name From Fonctions ORDER BY ID";
-            }
-            else
-            {
-                strSql = "SELECT ID,ArName as Name From Fonctions ORDER BY ID";
-            }
+            string strSql = GetFonctionQuery();
             FrmSearch objFrmSearch = new FrmSearch(EnumObjectToDisp.Fonctions, strSql);
             // The search form gets the right-to-left setting before it is shown, so it matches the
             // current language.
